The police car pays no attention to traffic. Each frame it jumps to whichever lane's ray reaches farthest, so it keeps switching between lanes whose clearance differs by only a few units. While it chases from behind it only accelerates, even with a car just ahead in its own lane. Hitting an AI car does nothing, though there is a blink-and-return-to-pool routine that nothing calls.

Wanted: the chase should stay in its lane unless another is clearly better, and brake when its own lane is blocked close ahead. An AI car it does hit should blink out and go back to the pool, and the police car should lose speed from the impact. Maps with more than four lanes should not break the lane logic.

Lane choice today is memoryless. `ChooseLane` starts with `firstLane` as the best candidate and scans upward for any `hit[i].distance` strictly greater than the best so far. The winner's x goes into `gotoRoad` and its index into `roadId`. This runs every frame, and the ray results it reads are refreshed by `RayHit` every 0.2 seconds, but only while the car is not more than `d` ahead of the player. Whenever two lanes swap places by even one unit, the target lane flips. `Move` then steers toward the new `gotoRoad` at 5 units per second and sets `steer` to ±1 at once, so the body leans the full `angle` back and forth.

Take a concrete case on a one-way map. The car is in lane 0 with `roadId` 0, and the rays give 300, 310, 120, 50. Today `key` becomes 1 because 310 > 300, and the car crosses over to gain ten units. If the next cast reads 312 and 305, it crosses back. What I want is for the car to stay in its lane unless another lane is clearer by a real margin. I'll add a `laneSwitchMargin`, defaulting to 20. The search for the best lane stays exactly as it is. Afterwards, if the winner differs from the current lane and its distance exceeds the current lane's by no more than the margin, the car keeps the current lane. With the numbers above, 310 − 300 = 10 ≤ 20, so `key` stays 0. With 300 against 1000 the gap is 700 and the car moves to lane 1 as before.

The current lane is `roadId`, clamped to the range from `firstLane` to `roadWays.Length - 1`. The clamp matters because `roadId` starts at 0. On a two-way map `firstLane` is 2, and an unclamped 0 would let the car stick to an oncoming lane. Before any ray has been cast, every distance is 0. The scan then returns `firstLane`, the clamped current lane is also `firstLane`, and `roadId` ends up equal to `firstLane`, which is today's result. On a one-way map that is 0, so the existing race test that expects `roadId` 0 is unaffected.

Hysteresis alone would cause a new problem. A car 10 units ahead in my lane could hold me there when the neighbouring lane reads 25, because 15 is within the margin. So the sticky rule applies only while the current lane's distance is at least `brakeDistance`. A lane that is blocked close ahead never wins just by being current.

Braking is the second part. In the branch of `Update` where the car is not more than `d` ahead of the player, `speed += Time.deltaTime * 5` runs every frame without condition. The obvious value to reuse is `dis`, which `ChooseLane` already fills. But `dis` is the clearance of the lane the car is heading for, not of the lane it is physically in. During a lane change the two differ, and the car can rear-end something while its target lane looks empty. So I'll add a small `CurrentLane` that returns the index from `firstLane` upward whose `roadWays` x is nearest the car's x. Braking reads `hit[CurrentLane()].distance`. If that is above 0 and below `brakeDistance`, speed drops by `brakeForce` per second, clamped at 0. Otherwise the old acceleration applies. For example, with a hit of 8, `brakeDistance` 15, `brakeForce` 20 and a frame of 0.02 s, a speed of 30 becomes 29.6 instead of rising to 30.1.

The `ahead > 0` test exists because the array starts zeroed. Until the first cast, every lane reads 0, and without the test the car would brake from its first frame. A cast that misses writes 1000, never 0, so after the first cast the test only filters out genuinely unmeasured lanes. The distances are measured from the `roadWays` transforms, not from the car itself. Since `road` follows 2 units behind the car in z, those points are probably close behind the car. The threshold is therefore a little generous, which is the safe direction.

Braking sits inside the same branch that calls `RayHit`, so it works from data at most 0.2 seconds old, except just after the car falls back from ahead, when the data can be older. It does nothing in the other branch, where speed already eases toward the player's speed and the rays are not refreshed. That suits me: stale distances should not drive braking. The speed floor of 0 matters when every lane is blocked. The car then slows and waits, and the rays show the gap opening as the traffic ahead pulls away. Once the gap reaches `brakeDistance`, acceleration resumes.

The collision part reuses what is already in the class. `OnCollisionEnter` checks for the "AI" tag and then does nothing. `HideCar` toggles the object off and on twice at 0.2-second intervals and then hands it to `PoolW.Instance.HideAICar`. I'll wire the two together and multiply `speed` by a `bumpSlowdown` of 0.5 so the impact costs something.

The catch is that `HideCar` reactivates the object while it blinks. A reactivated collider still touching the police car can fire `OnCollisionEnter` again. That would start a second coroutine, halve the speed again, and probably return the same car to the pool twice. A `HashSet<GameObject>` of cars already blinking prevents all three: `Add` returning false means the car is already being handled. `HideCar` removes the car from the set right after giving it back to the pool, so a pooled car that reappears later can be hit again. The generic collections namespace is already imported, so nothing new is needed.

I considered calling `HideAICar` directly, without the blink. But the coroutine is already written for this purpose, and the blink shows the player why the car vanished. One accepted limitation: if the police car itself were disabled during the 0.8 seconds of blinking, the coroutine would stop and the entry would stay in the set. That was already true of `HideCar`, and I'm not changing its lifecycle.

Lane count is the last thing. `hit` is fixed at four entries, while `RayHit` writes `hit[i]` for every entry of `roadWays`. A map with five lanes would throw on the first cast, and the new `CurrentLane` indexes `hit` by the same lane index. In `Start` I'll grow `hit` to `roadWays.Length` when it is shorter. I'll never shrink it, so the four-lane case keeps its current array. The comment in `ChooseLane`, which says `hit` must have at least as many entries as `roadWays`, becomes a guarantee made by `Start`, and I'll reword it to say so. The requirement that both arrays have more entries than `firstLane` still stands.

Tuning belongs in the inspector, so the four numbers become public fields with defaults: `brakeDistance` 15, `brakeForce` 20, `laneSwitchMargin` 20 and `bumpSlowdown` 0.5. The car is probably created in scenes by adding the component, so the defaults apply there. `GameMgr` only sets `player`, which I leave alone. The doc comment on `ChooseLane` needs a sentence about the sticky rule and its exception, because "picks the lane whose ray hit farthest" is no longer the whole story.

A test should pin down a few things. With rays 300, 310, 120, 50 and `roadId` 0, `roadId` stays 0; with 300, 1000, 120, 50 it becomes 1. With the current lane reading 10 and a neighbour reading 25, the car leaves despite the margin. A hit of 8 in the car's own lane lowers speed on the next frame in the chasing branch, while all-zero distances do not. A second collision with the same AI car during its blink neither halves speed again nor starts another hide. And `roadId` is still 0 before any cast on a one-way map.

@@ -31,6 +31,17 @@
 
     int layerMask = 1 << 2 | 1 << 10 | 1 << 13;
 
+    // Closer than this to whatever blocks its own lane, the car brakes instead of accelerating.
+    public float brakeDistance = 15;
+    // Speed lost per second while braking.
+    public float brakeForce = 20;
+    // Another lane must be clearer than the current one by more than this before the car moves over.
+    public float laneSwitchMargin = 20;
+    // Fraction of its speed the car keeps after hitting an AI car.
+    public float bumpSlowdown = 0.5f;
+    // AI cars already blinking out, so a second contact does not start another HideCar.
+    HashSet<GameObject> hiding = new HashSet<GameObject>();
+
     /// <summary>
     /// firstLane is the first lane ChooseLane considers. On two-way maps it skips lanes 0 and 1,
     /// the oncoming ones.
@@ -43,6 +54,11 @@
         else
         {
             firstLane = 0;
+        }
+        // One ray result per lane, so maps with more lanes than the default four still index safely.
+        if (hit.Length < roadWays.Length)
+        {
+            hit = new RaycastHit[roadWays.Length];
         }
         audio.Play();
 	}
@@ -60,7 +76,17 @@
         else
         {
             d = 10;
-            speed += Time.deltaTime * 5;
+            // Brake behind whatever blocks the lane the car is actually in. A distance of 0 means
+            // that lane has not been cast yet.
+            float ahead = hit[CurrentLane()].distance;
+            if (ahead > 0 && ahead < brakeDistance)
+            {
+                speed = Mathf.Max(0, speed - Time.deltaTime * brakeForce);
+            }
+            else
+            {
+                speed += Time.deltaTime * 5;
+            }
             Vector3 roadPos = transform.position;
             // Only road's z follows, 2 units behind the car. Its x stays fixed.
             roadPos.x = road.position.x;
@@ -80,11 +106,12 @@
     /// <summary>
     /// Picks the lane from firstLane upward whose forward ray hit farthest, meaning the emptiest
     /// lane. A lane that hit nothing counts the ray's full 1000. Ties go to the lower index.
+    /// The car keeps its current lane (roadId) unless the best lane is clearer by more than
+    /// laneSwitchMargin, or the current lane is blocked closer than brakeDistance.
     /// </summary>
     int ChooseLane()
     {
-        // hit must have at least as many entries as roadWays, and both must have more entries than
-        // firstLane.
+        // Start makes hit at least as long as roadWays; both must have more entries than firstLane.
         float s = hit[firstLane].distance;
         int key = firstLane;
         for (int i = firstLane; i < hit.Length; i++)
@@ -94,6 +121,15 @@
                 s = hit[i].distance;
                 key = i;
             }
+        }
+        // Stick to the current lane when the best one is only slightly clearer, so small
+        // differences between casts do not swing the car back and forth.
+        int current = Mathf.Clamp(roadId, firstLane, roadWays.Length - 1);
+        if (key != current
+            && hit[current].distance >= brakeDistance
+            && s - hit[current].distance <= laneSwitchMargin)
+        {
+            key = current;
         }
         gotoRoad = roadWays[key].position.x;
         dis = hit[key].distance;
@@ -166,10 +202,35 @@
         }
     }
 
+    /// <summary>
+    /// Index of the lane, from firstLane upward, whose roadWays x is closest to the car.
+    /// </summary>
+    int CurrentLane()
+    {
+        int lane = firstLane;
+        float best = Mathf.Abs(transform.position.x - roadWays[firstLane].position.x);
+        for (int i = firstLane + 1; i < roadWays.Length; i++)
+        {
+            float gap = Mathf.Abs(transform.position.x - roadWays[i].position.x);
+            if (gap < best)
+            {
+                best = gap;
+                lane = i;
+            }
+        }
+        return lane;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "AI")
         {
+            // The AI car blinks out and goes back to the pool; the police car loses speed from the hit.
+            if (hiding.Add(col.gameObject))
+            {
+                speed *= bumpSlowdown;
+                StartCoroutine(HideCar(col.gameObject));
+            }
         }
     }
 
@@ -184,5 +245,6 @@
         go.SetActive(true);
         yield return new WaitForSeconds(.2f); ;
         PoolW.Instance.HideAICar(go);
+        hiding.Remove(go);
     }
 }
